The fixed-data class holds the fondness table, the items, the love-level shop items and the backgrounds, but it cannot answer the questions the rest of the game keeps asking about them. Every screen decides for itself which fondness level a tap count means, by comparing against single table entries, and lookups such as a dog's items, its love-level shop item or a background by id are repeated as separate searches elsewhere. The rule "a level is reached above its count" should be applied in one place, along with how many taps remain to the next level and these common lookups, so screens cannot drift apart.

Today the class is a bag of public tables and PlayerPrefs key strings, and nothing more. The fondness rule lives only in a comment above AttachedMeterTable: levels 1 to 5, and a level is reached once the tap count is strictly above that level's entry. Code elsewhere turns that into arithmetic on its own, such as a direct `tap > Const.AttachedMeterTable [1]` test for one level and a fill amount divided by the first entry. Each place has to get the strict comparison and the off-by-one between level and index right by itself. Nothing keeps those readings in step.

Lookups into the tables have the same shape. The game master finds a dog's love-level shop item with a System.Array.Find on itemEffect and effectParam, and the inventory finds a background by comparing id. These searches depend only on data this class owns. So the searches belong beside the tables, and callers should be able to ask for them by name.

My plan is to add small static helpers right next to the tables they read. This keeps the class a single home for the fixed data and the rules about it. Next to AttachedMeterTable go GetAttachedLevel, which turns a tap count into a level from 0 to the table length, and GetTapsToNextLevel, which says how many more taps are needed to reach the next level. After items goes GetItemsOfDog, which filters on ownerId. After shopItems goes FindLoveShopItem, built on exactly the predicate the game master already uses. After backgroundItems goes FindBackGround, matching on id. I also reword the class summary so it says the class answers these questions as well as holding the data.

I thought about hard-coding five level constants or a switch on fixed thresholds. But the table is already the source of truth. The helpers loop over AttachedMeterTable.Length, so a sixth level or a changed threshold only needs the array literal to change. The level loop keeps the strict `>` from the comment, so it agrees with the existing `tap > table[1]` check for level 2. I edit the comment so it points to GetAttachedLevel as the place where the rule is put into code. GetTapsToNextLevel returns table[level] - tap + 1, the smallest count that is strictly above the threshold. At the top level it returns 0 rather than a negative number or an index past the array.

Some worked values. With 35 taps, a caller today tests single entries, while GetAttachedLevel(35) gives 2, because 35 is above 10 and 30 but not above 60, and GetTapsToNextLevel(35) gives 60 - 35 + 1 = 26. With exactly 150 taps the level is 4, not 5, because 150 is not above 150, and one more tap is needed. With 151 taps the level is 5 and the remaining count is 0. With 0 taps the level is 0 and 11 taps are needed, which matches 10 being the first threshold. A negative count, which should never happen, simply gives level 0.

The lookups behave like the Array.Find calls they mirror. If no element matches, FindLoveShopItem and FindBackGround return null, just as System.Array.Find does for reference types. So a caller that switches to them gets the same null it gets today. GetItemsOfDog returns a fresh array from System.Array.FindAll, so a caller changing that result cannot touch the shared items table. With an unknown dog id it returns an empty array rather than null, which makes a foreach over it safe. For dog "1" it returns the three ranked items in table order, 1_1, 1_2 and 1_3, because FindAll keeps source order.

I write the calls fully qualified as System.Array, the way callers already do, so the file still needs no using directive. I only rely on members that existing code already reads: ownerId on Item, itemEffect and effectParam on ShopItem, id on BackGround. Dog lookup by id is left out on purpose, because nothing here shows how a Dog exposes its id.

No existing member changes name, type or value. The tables stay public mutable arrays, every PlayerPrefs key string stays character for character, and every current caller compiles and behaves exactly as before. Moving callers onto the helpers is a later, separate step.

A test should check GetAttachedLevel at each boundary: 10 gives 0, 11 gives 1, 30 gives 1, 31 gives 2, 150 gives 4 and 151 gives 5. It should check GetTapsToNextLevel at 0, 35 and 151. It should check that FindLoveShopItem("3") returns the love3 entry and that an unknown id returns null. It should also check that FindBackGround("bg2") carries the price 500, and that GetItemsOfDog("4") has length three while GetItemsOfDog("9") is empty.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The game's fixed data and its PlayerPrefs keys.
+/// The game's fixed data and its PlayerPrefs keys, with helpers that answer common questions
+/// about that data (fondness levels and lookups by id) so callers need not repeat the rules.
 /// </summary>
 public static class Const {
 
@@ -36,7 +37,33 @@
 	public const string prefTurorial = "Tutorial:";
 
 	// Taps needed for fondness levels 1 to 5; a level is reached above its count.
+	// GetAttachedLevel applies this rule; prefer it over comparing against single entries.
 	public static int[] AttachedMeterTable = new int[] { 10, 30, 60, 100, 150 };
+
+	/// <summary>
+	/// Fondness level for a tap count, from 0 up to AttachedMeterTable.Length.
+	/// A level is reached when the count is strictly above its entry in the table.
+	/// </summary>
+	public static int GetAttachedLevel (int tap) {
+		int level = 0;
+		for (int i = 0; i < AttachedMeterTable.Length; i++) {
+			if (tap > AttachedMeterTable [i]) {
+				level = i + 1;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Taps still needed to reach the next fondness level, or 0 at the highest level.
+	/// </summary>
+	public static int GetTapsToNextLevel (int tap) {
+		int level = GetAttachedLevel (tap);
+		if (level >= AttachedMeterTable.Length) {
+			return 0;
+		}
+		return AttachedMeterTable [level] - tap + 1;
+	}
 
 	//犬
 	public static Dog[] dogs = new Dog[] {
@@ -62,6 +89,13 @@
 		new Item ("4_3", "ハートのペンダント", "モモの だいじな ペンダント。", "4", 3),
 	};
 
+	/// <summary>
+	/// The items owned by a dog, in table order. Empty when the dog has none.
+	/// </summary>
+	public static Item[] GetItemsOfDog (string dogId) {
+		return System.Array.FindAll<Item> (items, c => c.ownerId == dogId);
+	}
+
 	//ショップアイテム（なかよしレベルアップ）
 	public static ShopItem[] shopItems = new ShopItem[] {
 		new ShopItem ("love1", "ポチのおやつ", "3かいの あいだ ポチの なかよしレベルが 3になる。", 100, ShopItem.ITEM_EFFECT.LOVE_LEVEL, "1", 3f, 3),
@@ -70,9 +104,23 @@
 		new ShopItem ("love4", "モモのおやつ", "3かいの あいだ モモの なかよしレベルが 3になる。", 100, ShopItem.ITEM_EFFECT.LOVE_LEVEL, "4", 3f, 3),
 	};
 
+	/// <summary>
+	/// The shop item that raises a dog's fondness level, or null when the dog has none.
+	/// </summary>
+	public static ShopItem FindLoveShopItem (string dogId) {
+		return System.Array.Find<ShopItem> (shopItems, c => c.itemEffect == ShopItem.ITEM_EFFECT.LOVE_LEVEL && c.effectParam == dogId);
+	}
+
 	//背景
 	public static BackGround[] backgroundItems = new BackGround[] {
 		new BackGround ("bg1", "こうえん", "みどりの いっぱいな こうえんの はいけい。", 300),
 		new BackGround ("bg2", "うみ", "なみの おとが きこえる うみの はいけい。", 500),
 	};
+
+	/// <summary>
+	/// The background with the given id, or null when there is none.
+	/// </summary>
+	public static BackGround FindBackGround (string id) {
+		return System.Array.Find<BackGround> (backgroundItems, c => c.id == id);
+	}
 }
